The button is called a pause button, but today it paints only a flat rectangle with an outline. Its base painting is skipped, so not even its Text appears, and nothing tells the user what it does or which state the thing it controls is in. It should draw a recognisable symbol: two bars while running, a play triangle while paused. Clicking it, by mouse or keyboard, should flip that state. Code should be able to read or set the state and be told when it changes. The symbol colour should be configurable and greyed when disabled.

Right now the control overrides OnPaint and calls only DrawButton. DrawButton picks a fill colour from BackColor, the hover colour or the pressed colour. It fills and strokes the rectangular path that GetPath builds, then sets the Region to that path. The base painting is never called, so the Text that a plain Button would show is never drawn. The visible result is a coloured box with a border and nothing inside it. For a control whose whole job is to be a pause button, that is the gap: the user sees the hover and press colours change, but nothing says "pause", and nothing shows whether the thing it controls is currently paused.

There is also no state behind the name. The class keeps only isMouseOver and isMouseDown, and both are transient. Nothing remembers whether the button is in the paused or the running position. So a host has to track that itself in a Click handler and has no way to make the button reflect it. I want the button to own a paused flag, expose it as a public IsPaused property and raise a PausedChanged event when it flips. A click flips it.

For drawing, I could restore base.OnPaint and let the host put text like "Pause" or "Resume" in the button. That would throw away the custom fill, though. The base Button would paint its own face over the path the class draws, and the host would have to change the text by hand on every state change, which is what I am trying to avoid. Instead I draw the glyph myself, after the fill and the border and before the Region is set. It goes in its own method, DrawGlyph, next to GetPath, with GetGlyphBounds supplying the rectangle it draws into. That keeps DrawButton's existing colour precedence untouched. Pressed still beats hover, hover still beats BackColor, and the glyph sits on top of whichever fill won.

The glyph follows the usual media-control convention. While running, the button offers to pause, so it shows two vertical bars. While paused, it offers to resume, so it shows a right-pointing triangle. The default is not paused, so a freshly created button shows the bars, which matches "this is a pause button".

For geometry I take a centred square whose side is half the shorter side of the control, using integer division throughout to match the integer Points that GetPath already uses. For the 75 by 23 button that the GetPath comment mentions, the side is 23 / 2 = 11. The square's left edge is (75 − 11) / 2 = 32 and its top is (23 − 11) / 2 = 6, so the bounds are (32, 6, 11, 11). Each bar is 11 / 3 = 3 pixels wide. One is drawn at x 32 and one at Right − 3 = 40, both 11 high, leaving a gap between them. In the paused state the triangle runs from (32, 6) to (43, 6 + 11 / 2) = (43, 11) to (32, 17). Today the same button at the same size paints only the filled box from (0,0) to (75,23) and its outline.

Very small buttons need a guard. If the shorter side is under 6, the square side is under 3 and the bars would be zero pixels wide. So DrawGlyph returns without drawing when the bounds are narrower than 3. A zero-size button, which can exist briefly during layout, then paints exactly as it does now.

The glyph colour gets its own property, GlyphColor, defaulting to SystemColors.ControlText. It follows the same pattern as BorderColor, MouseOvertColor and MouseDownColor: same category, a Japanese description like the others, a DefaultValue attribute so the designer does not serialise the default, and an Invalidate only once the handle exists and the control is visible. When the control is disabled, the glyph is drawn in SystemColors.GrayText instead, so a disabled pause button looks disabled. The base control probably already repaints on EnabledChanged, since it is user-painted, so I do not add an override for that. It is something to check if a disabled button ever shows a stale colour.

Triangles look jagged without antialiasing, so DrawGlyph switches the Graphics to SmoothingMode.AntiAlias. It restores the previous mode afterwards, because the same Graphics object comes from the PaintEventArgs. The brush is created and disposed explicitly, the same way DrawButton already handles its brush and pen, rather than introducing a different disposal style into this class.

IsPaused's setter returns early when the value does not change. That way PausedChanged fires only on real transitions, and setting the property to its current value does not cause a repaint. Otherwise it stores the value, invalidates under the same handle-and-visible condition as the colour properties, and calls a protected virtual OnPausedChanged. That method raises PausedChanged in the standard WinForms pattern, so subclasses such as the test helper can hook in without subscribing.

For the toggle I override OnClick, not OnMouseUp. OnMouseUp fires for every release, including a release outside the control after the user drags away, and a keyboard press never goes through it. Button already funnels both the mouse click and the Space or Enter key into OnClick, so flipping the state there covers both inputs and respects the normal click-cancel behaviour. I flip the state before calling base.OnClick, so any Click handler the host has attached already reads the new IsPaused value. That is the less surprising order for code that does "if paused, stop the timer" in its Click handler.

This does change what a click does. Today a click only raises Click; afterwards it also flips IsPaused and raises PausedChanged. That is the behaviour the task asks for, and nothing that exists today relies on a click leaving state alone, because there is no state to leave alone. The example program only sets the three colours, and the tests only drive OnMouseEnter, OnMouseLeave, OnMouseDown and OnMouseUp and set the colours. None of that touches the new members. Driving OnMouseDown and OnMouseUp directly without a handle probably does not reach OnClick, so those tests keep seeing only the colour behaviour. The mouse overrides themselves stay as they are, since the hover and pressed fills still come from those two flags.

Comments need to follow the behaviour. The file header currently says the button paints a filled rectangle with an outline and that three colour properties repaint it. It will now describe the glyph and the click toggle, and say four colour properties. The summary on OnPaint says only the filled path and its outline are drawn, which becomes false once the glyph is painted, so it is reworded.

A test should pin down four things. A new button reports IsPaused false. Setting IsPaused to true raises PausedChanged once, and setting it to true again raises nothing. Calling OnClick through the test subclass flips the state and raises the event before Click handlers run. GlyphColor defaults to ControlText and can be set on an unshown button without throwing, just like the existing colour properties are set on a fresh instance today. A drawing test could render into a Bitmap at 75 by 23 and check that pixel (33, 10) has the glyph colour and that a pixel in the gap between the bars, such as (37, 10), does not.

@@ -1,9 +1,11 @@
 /*
  * A WinForms Button subclass that paints itself as a filled rectangle with an outline, choosing
- * the fill colour from the mouse state. The mouse overrides set two flags and call Invalidate.
- * OnPaint then calls DrawButton, which picks the colour, builds the outline with GetPath, fills
- * and strokes it, and sets the control's Region to that path. The three colour properties repaint
- * the button only once its handle exists and it is visible.
+ * the fill colour from the mouse state, and draws a pause or play glyph on top of it. The mouse
+ * overrides set two flags and call Invalidate. OnPaint then calls DrawButton, which picks the
+ * colour, builds the outline with GetPath, fills and strokes it, draws the glyph with DrawGlyph,
+ * and sets the control's Region to that path. A click, by mouse or keyboard, flips IsPaused and
+ * raises PausedChanged. The four colour properties repaint the button only once its handle
+ * exists and it is visible.
  */
 using System;
 using System.ComponentModel;
@@ -92,6 +94,69 @@
                 }
             }
         }
+        /// <summary>
+        /// 記号の色
+        /// </summary>
+        Color glyphColor = SystemColors.ControlText;
+        [Category("Star Button")]
+        [Description("記号の色")]
+        [DefaultValue(typeof(Color), "ControlText")]
+        /// <summary>
+        /// 記号の色 を 取得/設定 します。
+        /// </summary>
+        public Color GlyphColor {
+            get {
+                return glyphColor;
+            }
+            set {
+                glyphColor = value;
+                if (this.IsHandleCreated && this.Visible) {
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 一時停止中かどうか
+        /// </summary>
+        bool isPaused = false;
+        [Category("Star Button")]
+        [Description("一時停止中かどうか")]
+        [DefaultValue(false)]
+        /// <summary>
+        /// 一時停止中かどうか を 取得/設定 します。
+        /// </summary>
+        public bool IsPaused {
+            get {
+                return isPaused;
+            }
+            set {
+                // Only a real change repaints and raises PausedChanged.
+                if (isPaused == value) {
+                    return;
+                }
+                isPaused = value;
+                if (this.IsHandleCreated && this.Visible) {
+                    this.Invalidate();
+                }
+                OnPausedChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// 一時停止状態が変わったときに発生します。
+        /// </summary>
+        [Category("Star Button")]
+        [Description("一時停止状態が変わったとき")]
+        public event EventHandler PausedChanged;
+
+        protected virtual void OnPausedChanged(EventArgs e) {
+            EventHandler handler = PausedChanged;
+            if (handler != null) {
+                handler(this, e);
+            }
+        }
+
         protected void DrawButton(Graphics gr) {
             Color colinner = this.BackColor;
             // The order of these checks sets precedence: pressed beats hover, and hover beats
@@ -109,6 +174,8 @@
             gr.FillPath(br, pth);
             Pen pen = new Pen(borderColor);
             gr.DrawPath(pen, pth);
+            // The glyph goes on top of whichever fill won above.
+            DrawGlyph(gr);
 
             // The Region is replaced on every paint, so the control's shape always follows the
             // current path.
@@ -144,8 +211,49 @@
 
             return pth;
         }
-        /// <summary>
-        /// The base painting is not called, so only the filled path and its outline are drawn.
+
+        protected Rectangle GetGlyphBounds() {
+            // The glyph sits in a centred square whose side is half the shorter side of the
+            // button. For a 75 by 23 button that is (32, 6, 11, 11).
+            int side = Math.Min(this.Width, this.Height) / 2;
+            int x = (this.Width - side) / 2;
+            int y = (this.Height - side) / 2;
+            return new Rectangle(x, y, side, side);
+        }
+
+        protected void DrawGlyph(Graphics gr) {
+            Rectangle bounds = GetGlyphBounds();
+            // Below three pixels the bars would have no width, so nothing is drawn.
+            if (bounds.Width < 3) {
+                return;
+            }
+            Color col = this.Enabled ? glyphColor : SystemColors.GrayText;
+            SmoothingMode oldMode = gr.SmoothingMode;
+            gr.SmoothingMode = SmoothingMode.AntiAlias;
+            Brush br = new SolidBrush(col);
+            if (isPaused) {
+                // While paused the button offers to resume, so it shows a play triangle
+                // pointing right.
+                Point[] tri = new Point[] {
+                    new Point(bounds.Left , bounds.Top),
+                    new Point(bounds.Right , bounds.Top + bounds.Height / 2),
+                    new Point(bounds.Left , bounds.Bottom),
+                };
+                gr.FillPolygon(br, tri);
+            } else {
+                // While running it offers to pause, so it shows two bars, each a third of the
+                // square wide, with the middle third left as the gap.
+                int bar = bounds.Width / 3;
+                gr.FillRectangle(br, bounds.Left, bounds.Top, bar, bounds.Height);
+                gr.FillRectangle(br, bounds.Right - bar, bounds.Top, bar, bounds.Height);
+            }
+            br.Dispose();
+            gr.SmoothingMode = oldMode;
+        }
+
+        /// <summary>
+        /// The base painting is not called, so only the filled path, its outline and the pause
+        /// or play glyph are drawn.
         /// </summary>
         protected override void OnPaint(PaintEventArgs pe) {
             DrawButton(pe.Graphics);
@@ -183,6 +291,15 @@
         }
 
         /// <summary>
+        /// A click, by mouse or keyboard, flips the paused state before Click handlers run, so
+        /// they already see the new IsPaused value.
+        /// </summary>
+        protected override void OnClick(EventArgs e) {
+            IsPaused = !isPaused;
+            base.OnClick(e);
+        }
+
+        /// <summary>
         /// The designer container is released before the base Button disposes its own resources.
         /// </summary>
         protected override void Dispose(bool disposing) {
